When a Logout message is read, its input may stop before the system volume, or may carry no flag. The object then silently keeps whatever it held before. On a fresh message that is 0 or false, which looks exactly like a volume of 0 or a false flag that was really sent. Code handling a logout therefore cannot tell a real value from a missing one.

Let callers ask, for each of the two values, whether the latest read supplied it, in both layouts. What is written, the values themselves, and equality and hashing must stay as they are.

Both read methods treat missing data as normal. In the tagged layout, InnerRead looks at DataLeftInGroup before each value and then at what ShouldReadNext answers for 16. In the V1 layout, InnerReadV1 looks for an int 42. Whenever one of these checks fails, the method returns or moves on quietly, and the field keeps what it held. That tolerance is sensible for a format that can end early, but the outcome of the checks is thrown away.

The loss matters because the fields are a plain bool and a plain int with no initial value, so a fresh message starts at false and 0. Both are perfectly good values to send. A volume of 0 is the worst case: an explicit zero and an absent volume end up as the same number, and nothing else on the message tells them apart. MessageFactory builds a Logout straight from a reader, so the code that receives the result has only the object to go by.

Take two tagged inputs on fresh messages. The first holds tag 16, true, tag 16, 0. The second holds tag 16, true, and then the group ends. Under the present lines, both give Inactive true and SystemVolume 0. With the new lines those two values are unchanged, but SystemVolumeReceived is true for the first and false for the second, while InactiveReceived is true for both.

V1 has the same gap. The ints and values 42, true, 42, 35 give a volume of 35. The sequence 42, true, 7 fails the second marker check, so the volume stays at 0 and the method returns without a trace. Afterwards the first case reports both values as received, and the second reports only the flag. If skipFirst is false and the very first int is not 42, neither is reported. When skipFirst is true, the flag is read without a check, exactly as now, and it counts as received.

I considered making SystemVolume nullable, since that is the most direct way to say "no value". It would change the type of a public property that other code probably reads as an int, and it would force a decision about what to write when the volume is null. A sentinel such as -1 is no better: it changes what a caller sees for a short input, and nothing here says that -1 can never be sent. Two read-only properties beside the existing ones leave every current caller with the same types and the same numbers.

The record has to mean one precise thing, and I choose "the most recent read took this value from its input". Assigning Inactive or SystemVolume does not alter it. I could let the setters mark a value as present, but then the property would answer a vaguer question, and a handler that adjusts a volume after reading would wipe out the fact it was asking about. A message built locally and never read therefore reports false for both, which is right, because nothing was received.

A second read into the same object needs care. Suppose the first input supplies a volume of 35 and the second supplies only the flag. Today SystemVolume is still 35 after the second read, and I keep that. If the record also survived, it would claim that the second input carried 35. So each read method begins by clearing both records, before any check that can return. The volume stays at 35 and SystemVolumeReceived becomes false, which tells a caller that the number is left over.

There are four assignments from a reader: two values in each of two layouts. Setting a record next to each of them by hand would work, but it is easy to forget one when somebody touches a layout later. I prefer one small private method per value that reads it and then marks it, called from both layouts. ReadBoolean and ReadInt32 are still called at the same points in the flow, so the reader consumes the same data in the same order.

Inside those methods the mark comes after the read. If ReadInt32 throws on a truncated input, the exception travels to the caller as it does now, and the volume is not marked. The flag that was taken just before stays marked, which is accurate, since its field has already been assigned. Marking first would leave a message claiming a value that never arrived.

The tagged method has one asymmetry that I must preserve. SKIP on the flag ends the read, so neither value is received. An action that is neither SKIP nor READ leaves the flag alone but still goes on to the volume. That makes a message with a received volume and no received flag possible, and it is why one shared "how far did we get" counter would be wrong. Two independent booleans describe every outcome the branches can produce.

Writing stays untouched. WriteData puts out both values every time, each with its tag. It is tempting to leave out a volume that was never received, because InnerRead accepts a group that ends after the flag. That would alter the bytes other programs get, though, and I have no grounds for it. The consequence is that a short message that is read and written again comes out with an explicit volume, and the other end will see it as received. That deserves a sentence in the comment on WriteData so that nobody takes it for an oversight.

Equality and hashing also continue to cover only the flag and the volume. A message built by hand and its copy read back from the stream differ in their records, because only the copy has been through a read. The round-trip tests include Logout and probably compare the two with Equals, so adding the records there would break a comparison that is meant to succeed. The header comment should state that the records take no part in it. If those tests walk over public properties instead, it still has to be checked that they accept properties without a setter.

Tests should pin the pair that motivates this: a sent volume of 0 against a missing volume, in both layouts, with the same SystemVolume and different records. I also want a case for a wrong second marker in V1, one for an empty group with skipFirst false, and one where a full read is followed by a flag-only read on the same object, expecting the old volume and a false record. A last check should assert that a message built by hand equals its copy after a round trip even though their records differ.

@@ -1,7 +1,9 @@
 /*
  * Holds an inactive flag and a system volume integer and moves them through the tagged layout
  * (byte 16 before each value) and the V1 layout (int 42 before each value), with Equals and
- * GetHashCode over the same two values.
+ * GetHashCode over the same two values. It also records which of the two the latest read took from
+ * its input; that record is local to the object, is never written, and plays no part in Equals or
+ * GetHashCode.
  */
 namespace GalneZa.Pebble.GameServerNotifications.Messages {
     using GalneZa.Grunt;
@@ -11,6 +13,8 @@
         private const string FULL_NAME = "Logout1";
         private bool inactive;
         private int systemVolume;
+        private bool inactiveReceived;
+        private bool systemVolumeReceived;
         
         public Logout() : 
                 base(FULL_NAME) {
@@ -39,10 +43,60 @@
         }
         
         /// <summary>
+        /// True when the most recent read took the flag from its input. False before any read, and
+        /// when the input did not supply the flag, in which case Inactive holds what it held
+        /// before that read. Assigning Inactive does not change this.
+        /// </summary>
+        public bool InactiveReceived {
+            get {
+                return this.inactiveReceived;
+            }
+        }
+        
+        /// <summary>
+        /// The same for the volume. It tells a SystemVolume of 0 that was sent from one that was
+        /// never in the input. Assigning SystemVolume does not change this.
+        /// </summary>
+        public bool SystemVolumeReceived {
+            get {
+                return this.systemVolumeReceived;
+            }
+        }
+        
+        /// <summary>
+        /// Every read starts with this, so an object that is read twice does not report a value
+        /// that only the first input supplied. The values themselves are left alone.
+        /// </summary>
+        private void ClearReceived() {
+            this.inactiveReceived = false;
+            this.systemVolumeReceived = false;
+        }
+        
+        /// <summary>
+        /// Takes the flag, in either layout, once its tag or marker has been checked. The record is
+        /// set last, so it stays false when the reader throws.
+        /// </summary>
+        private void ReadInactive(GruntReader reader) {
+            this.inactive = reader.ReadBoolean();
+            this.inactiveReceived = true;
+        }
+        
+        /// <summary>
+        /// Takes the volume in the same way as ReadInactive takes the flag.
+        /// </summary>
+        private void ReadSystemVolume(GruntReader reader) {
+            this.systemVolume = reader.ReadInt32();
+            this.systemVolumeReceived = true;
+        }
+        
+        /// <summary>
         /// Reads the flag, then the volume. SKIP on the flag ends the read; for the volume,
         /// anything other than READ ends it, and the volume keeps its current value.
+        /// InactiveReceived and SystemVolumeReceived tell afterwards which values were taken; the
+        /// volume can be received without the flag.
         /// </summary>
         public override void InnerRead(GruntReader reader) {
+            this.ClearReceived();
             if (reader.DataLeftInGroup()) {
                 ReadAction curAction;
                 curAction = this.ShouldReadNext(16, reader);
@@ -50,7 +104,7 @@
                     return;
                 }
                 if ((curAction == ReadAction.READ)) {
-                    this.inactive = reader.ReadBoolean();
+                    this.ReadInactive(reader);
                 }
             }
             if (reader.DataLeftInGroup()) {
@@ -59,13 +113,14 @@
                 if ((curAction7 != ReadAction.READ)) {
                     return;
                 }
-                this.systemVolume = reader.ReadInt32();
+                this.ReadSystemVolume(reader);
             }
         }
         
         /// <summary>
         /// The order must stay flag, then volume, to match InnerRead, and each value keeps its own
-        /// tag byte in front.
+        /// tag byte in front. Both values always go out, even one that the latest read did not
+        /// receive, so the other end sees both as received.
         /// </summary>
         public override void WriteData(GruntWriter writer) {
             writer.Write(((byte)(16)));
@@ -77,9 +132,11 @@
         
         /// <summary>
         /// With skipFirst false, an empty group or a first int other than 42 leaves both values
-        /// unchanged. A failed check after the flag leaves only the volume unchanged.
+        /// unchanged. A failed check after the flag leaves only the volume unchanged. A value left
+        /// unchanged in this way is reported as not received.
         /// </summary>
         public override void InnerReadV1(GruntReader reader, bool skipFirst) {
+            this.ClearReceived();
             if ((skipFirst == false)) {
                 if ((reader.DataLeftInGroup() == false)) {
                     return;
@@ -88,14 +145,14 @@
                     return;
                 }
             }
-            this.inactive = reader.ReadBoolean();
+            this.ReadInactive(reader);
             if ((reader.DataLeftInGroup() == false)) {
                 return;
             }
             if ((reader.ReadInt32() != 42)) {
                 return;
             }
-            this.systemVolume = reader.ReadInt32();
+            this.ReadSystemVolume(reader);
         }
         
         public override void WriteDataV1(GruntWriter writer) {
